A group without a caption of its own gets a default title built from its internal name, but the words are separated only where a lowercase letter meets a capital. Names containing an abbreviation or a number come out half split: "CustomerSDTData" becomes "Customer SDTData", and "Address2Line" is not split at all. Users then have to type the title by hand.

The default title should also separate an abbreviation or a number from the capitalised word after it. Names that read properly today, including "CData", "View3D" and plurals such as "URLs", must keep their present default. Captions that users have set stay untouched.

The default for Caption is produced in GetDefaultValue by one replacement over InternalName: a lowercase letter followed directly by an uppercase one gets a space between them. That is the only kind of word break it knows. "CustomerData" turns into "Customer Data", which is what the feature is for, but any break whose left side is a capital or a digit goes unnoticed.

Concretely, "CustomerSDTData" has a break at "rS", which is found, and another between "SDT" and "Data", which is not, because the character before the "D" of "Data" is a "T". The result is "Customer SDTData". "SDTCustomer" and "IDNumber" come back unchanged for the same reason, and so does "Address2Line", where a digit precedes the capital. Since the Caption property carries the description "Title", this is text meant for people to read, and a half-split name looks like a mistake. Groups can be placed in attribute sections and in columns, so the default has plenty of chances to show up.

I keep the existing rule exactly as it is and add a second alternative beside it. A break is also recognised after a digit, or after at least two consecutive capitals, when what follows is a capital and then a lowercase letter, meaning the start of an ordinary word. With that, "CustomerSDTData" gives "Customer SDT Data", "SDTCustomer" gives "SDT Customer", "IDNumber" gives "ID Number" and "Address2Line" gives "Address2 Line".

The two-capital minimum is deliberate. The present comment singles out "CData" as a name that stays whole, and a looser rule that splits before any capitalised word would make it "C Data". One leading capital is more likely a prefix than an abbreviation, so I leave it attached. Requiring a lowercase letter after the capital protects names that end in a letter code: "View3D" has nothing after the "D", so it is still "View3D", and "CustomerID" is still "Customer ID".

Plurals need their own exception. In "URLs" the characters "Ls" look just like the start of a word after "UR", and without care the title would be "UR Ls". So the new alternative refuses to break when the capital is followed by an "s" that no further lowercase letter follows. "URLs" stays whole, and "URLsList" still becomes "URLs List" through the old rule. The price is that a short word such as "As" or "Is" after an abbreviation is mistaken for a plural: "SDTAsList" gives "SDTAs List", which is what it gives today, so nothing gets worse there.

I considered chaining a second Regex.Replace call after the first, but the two would then depend on each other's output, and the reasons for the limits would be spread over both. A single expression that matches positions rather than characters lets me insert a plain space without capture groups. It also keeps the old rule equivalent: a lowercase letter and a capital can never overlap with the next such pair, so matching the position between them finds the same breaks. A small helper applies the expression, which leaves GetDefaultValue with only the choice of property.

The effect on existing panels deserves attention. Only a group whose caption comes from the default is affected; a caption somebody has set does not go through this code. For a group that does use the default, the title probably changes the next time its form is generated if the internal name has one of these patterns. That is the purpose of the change, but it belongs in the release notes. The value still comes from the InternalName entry of the property bag, and the ResponsiveSizes branch is not involved.

A test should pin both directions. On the splitting side: "CustomerSDTData", "SDTCustomer", "IDNumber" and "Address2Line" with the results above. On the unchanged side: "CustomerData" to "Customer Data", and "CData", "View3D", "Group1" and "URLs" returned as they are. "BigCData" is worth adding, since it must remain "Big CData" and shows that the two-capital minimum also holds in the middle of a name.

@@ -52,8 +52,9 @@
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
 		/// <summary>
-		/// When no caption is set, the default comes from GetDefaultValue, which derives it from
-		/// InternalName.
+		/// When no caption is set, the default comes from GetDefaultValue, which splits InternalName
+		/// into words. Abbreviations and numbers count as the end of a word, so "CustomerSDTData"
+		/// is titled "Customer SDT Data".
 		/// </summary>
 		[Description("Title")]
 		[NodePropertyDefinitionAttribute()]
@@ -88,6 +89,16 @@
 			set	{ SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// Matches the empty positions in an internal name where a new word starts:
+		/// - between a lowercase letter and an uppercase one;
+		/// - between a digit, or a run of at least two capitals, and a capitalised word. A capital
+		///   followed only by a plural "s" is not such a word, so "URLs" is kept together.
+		/// </summary>
+		private static readonly Regex captionWordBreaks = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[0-9]|[A-Z]{2})(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
 		#region WebFormCtx handlers
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -106,11 +117,9 @@
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// The regex inserts a space wherever a lowercase letter is followed by an uppercase
-			// one, so "CustomerData" becomes "Customer Data". "CData" stays as it is, because no
-			// lowercase letter comes before the capital.
+			// The default caption is the internal name, split into words.
 			if (propertyName == "Caption")
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 			else if (propertyName == "ResponsiveSizes")
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			else
@@ -119,6 +128,20 @@
 			// The result is true only when a non-null value was produced; unknown property names
 			// never reach this line because they throw above.
 			return value != null;
+		}
+
+		#endregion
+
+		#region Default caption
+
+		/// <summary>
+		/// Inserts a space at every word break, so "CustomerData" becomes "Customer Data" and
+		/// "Address2Line" becomes "Address2 Line". "CData" stays as it is, because a single
+		/// leading capital is taken as a prefix and not as an abbreviation.
+		/// </summary>
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			return captionWordBreaks.Replace(internalName, " ");
 		}
 
 		#endregion
